The startup-message pane does not manage its bindings cleanly. Assigning a manager a second time, or a different manager, runs the setup again without releasing the first set of handlers, so every parameter change is handled several times. Assigning null leaves the old manager in place. Disposing the pane leaves handlers on parameters that outlive it. Teardown depends on the Show and State expressions being unchanged. Copying the parameter into the check box also writes the same value back to the parameter. The pane should bind once per assignment, release everything on rebind, null or dispose, and write to the parameter only on user edits.

The pane binds one check box to the boolean parameter stored under startupPathId. The Manager setter stores a non-null manager and calls Init when that manager has a SetupContainer. Init clears mContentParameters, looks up the parameter, and in the found case copies its value into the check box and attaches startupParameter_ValueChanged. It then calls SubscribeDependentParams, which asks the manager which parameters the Show and State expressions depend on and attaches paramToSubscribe_ValueChanged to each one.

Init never releases anything before it binds. Suppose the same manager is assigned twice, which the setter allows. The parameter then carries startupParameter_ValueChanged twice, and each dependent parameter carries paramToSubscribe_ValueChanged twice. Take a parameter whose Show refers to one other parameter. A single change to that other parameter re-evaluates Show and State twice, and a change to the startup parameter copies its value into the check box twice. If a different manager is assigned instead, the old setup's parameters keep their handlers, and those handlers now refer to the pane's new startupParameter and the new Manager. That mismatch is worse than a duplicate.

The null branch only calls UnInit and leaves mManager as it was, so Manager still returns the detached manager. UnSubscribeDependentParams also rebuilds the dependency set through Manager.ExpressionDependsOn. Its own comment admits the limit: the removed handlers match the added ones only while the expressions are unchanged. If Show changes between Init and UnInit, a dependency that has since dropped out keeps its handler for good. The removal step also cannot work without a manager.

Dispose releases only the designer components. Setup parameters live far longer than one pane, so an attached handler keeps a disposed pane reachable and still runs its code on every change.

The value copy has its own defect. Setting checkBoxStartup.Checked raises CheckedChanged, and checkBoxStartup_CheckedChanged writes Checked back to startupParameter.Value. The comment in Init says so openly. With a parameter Value of true and an unchecked box, Init sets Checked to true, and the handler writes true back to the parameter. The same loop runs from startupParameter_ValueChanged and from the VisibleChanged resync. At best this is a redundant write. At worst it raises another ValueChanged or marks the setup as changed when the user did nothing. If the box already matches, CheckedChanged does not fire, which makes the write-back depend on the previous state of the control.

I want one clear rule: each binding is released before the next one starts, and release works from a record of what was subscribed. I keep an ArrayList of the dependent parameters that really received a handler, which needs System.Collections. SubscribeDependentParams adds to it only when the parameter is not already there. A parameter named by both Show and State, or by two content parameters, then gets a single handler. Whether ContentParameterCollection removes duplicates itself still has to be checked, and the Contains test makes that question irrelevant here. UnSubscribeDependentParams becomes a loop over the record that removes each handler and then clears the list. It no longer calls ExpressionDependsOn, so it does not care whether the expressions changed and it needs no manager.

UnInit then also forgets startupParameter and clears mContentParameters, which leaves the pane truly unbound and makes repeated calls harmless. Init starts by calling UnInit, because Init is public and may be called directly. The Manager setter also calls UnInit unconditionally before doing anything else, which covers reassignment, a new manager without a SetupContainer, and null. In the null case it now sets mManager to null as well, so Manager reports what the pane is really bound to. Callers that assign null will see that change. Dispose calls UnInit when disposing, and this is safe because UnInit no longer touches the manager or any control.

The other approach the file hints at is to keep rebuilding the dependency set on teardown and just guard the setter against assigning the same manager twice. That leaves the stale-expression case and a different manager unsolved, and Dispose would still need a manager. Recording subscriptions fixes all three in one place.

For the write-back I add a flag and one helper that copies the value into the check box. The helper sets the flag, assigns Checked in a try block, and clears the flag in finally. checkBoxStartup_CheckedChanged skips the write while the flag is set. Init, startupParameter_ValueChanged and the VisibleChanged resync all go through the helper. The helper also returns early when startupParameter is null, which matches the null checks the handlers already make. A real click by the user happens with the flag cleared, so the write-through still takes place.

In the earlier example, the same manager is assigned twice and then the dependent parameter changes once. Today Show and State are evaluated twice. Afterwards the second assignment first removes the handler recorded in the list and then attaches it again, so they are evaluated once. For Init with Value true and an unchecked box, today the parameter receives a write of true. Afterwards the box shows true and the parameter is not written at all.

Some edge cases need checking. If the path is missing, startupParameter is null, the list stays empty and UnInit has nothing to remove. That is the same quiet behaviour as today. When a manager without a SetupContainer replaces a bound one, the old handlers are now released and the panel keeps its last visibility until a later Init. Dispose with nothing bound does nothing harmful. mContentParameters is probably created by the base class at construction, since Init already calls Clear on it without a check. Calling UnInit from Dispose relies on the same assumption.

Several comments become false and need new wording. The file header now describes the release-first rule, the cleared Manager, teardown on dispose and the absence of write-back. The comment in Init no longer claims a write-back happens. The UnInit summary and the teardown comment now describe removal from the record instead of rebuilding from unchanged expressions. The setter comment describes the new order of steps.

A test should assign the same manager twice and check that one dependent-parameter change re-evaluates Show once. It should assign a second manager and check that changes in the first setup no longer affect the pane. It should assign null and check that Manager returns null and that no handlers remain. It should change Show between bind and null and check that the dropped dependency loses its handler. Finally it should bind with the parameter at true and the box unchecked, check that the parameter sees no write, and check that a later user click still writes through.

@@ -2,11 +2,15 @@
  * Binds one check box to a boolean setup parameter found at a fixed path in the manager's main
  * setup tree. Assigning a non-null Manager that has a setup container runs Init, which finds the
  * parameter, copies its value into the check box and subscribes to it and to the parameters its
- * Show and State expressions depend on. Assigning null runs UnInit to remove those handlers. Check
- * box edits are written straight to the parameter. Parameter changes reach the check box and panel
- * only while the pane is visible, so becoming visible resyncs both.
+ * Show and State expressions depend on. Every assignment first releases whatever an earlier Init
+ * subscribed to, so assigning a manager again, or a different one, never leaves handlers behind;
+ * assigning null releases them and clears Manager. Disposing the pane releases them as well.
+ * Check box edits made by the user are written straight to the parameter; values copied from the
+ * parameter into the check box are not written back. Parameter changes reach the check box and
+ * panel only while the pane is visible, so becoming visible resyncs both.
  */
 using System;
+using System.Collections;
 using Cognex.GalnoRia.DataMan.DataObjects;
 using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -33,6 +37,20 @@
 		/// handler checks for that case.
 		/// </summary>
 		private BooleanParameter startupParameter = null;
+
+		/// <summary>
+		/// The dependent parameters that SubscribeDependentParams attached a handler to, each held
+		/// once, so UnSubscribeDependentParams removes exactly those even if the Show or State
+		/// expressions have changed since, and without needing the manager.
+		/// </summary>
+		private ArrayList subscribedDependentParams = new ArrayList();
+
+		/// <summary>
+		/// Set while the check box is being updated from the parameter, so CheckedChanged does not
+		/// write the value it was just given back to the parameter.
+		/// </summary>
+		private bool updatingFromParameter = false;
+
 		private Panel panelTimeout;
 
 		private GroupBox groupBoxTimeout;
@@ -74,6 +92,9 @@
 		{
 			if( disposing )
 			{
+				// Parameters outlive the pane; release their handlers so they do not keep a
+				// disposed pane alive or call into it.
+				UnInit();
 				if( components != null )
 					components.Dispose();
 			}
@@ -161,6 +182,10 @@
 
 		public void Init()
 		{
+			// Drops the subscriptions of any earlier Init before binding again, so calling Init
+			// twice never attaches a second set of handlers.
+			UnInit();
+
 			// The parameter is added even when null; both subscription loops skip null entries.
 			mContentParameters.Clear();
 			startupParameter = (BooleanParameter)(Manager.SetupContainer.MainSetup as ParameterTree).ContentDataObjects[startupPathId];
@@ -175,9 +200,8 @@
 			else
 			{
 				panelTimeout.Visible = true;
-				// Copying the value here raises CheckedChanged, which writes the same value back
-				// to the parameter.
-				checkBoxStartup.Checked = startupParameter.Value;
+				// Copying the value here does not write it back to the parameter.
+				SyncCheckBoxFromParameter();
 				startupParameter.ValueChanged += new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(this.startupParameter_ValueChanged);
 			}
 
@@ -201,8 +225,13 @@
 
 					foreach(ContentParameter dependentParam in dependentParams.ToArray())
 					{
-						if(dependentParam != null)
+						// A parameter named by both expressions, or by two content parameters,
+						// gets one handler only, so one change re-evaluates Show and State once.
+						if(dependentParam != null && !subscribedDependentParams.Contains(dependentParam))
+						{
 							dependentParam.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+							subscribedDependentParams.Add(dependentParam);
+						}
 					}
 				}
 			}
@@ -213,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Removing a newly built delegate works because delegates compare equal by target and
-		/// method.
+		/// Removes every handler Init attached and forgets the parameter, so the pane is unbound
+		/// until the next Init. Safe to call when nothing is bound. Removing a newly built
+		/// delegate works because delegates compare equal by target and method.
 		/// </summary>
 		public void UnInit()
 		{
@@ -222,29 +252,19 @@
 				startupParameter.ValueChanged -= new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(this.startupParameter_ValueChanged);
 
 			UnSubscribeDependentParams();
+
+			startupParameter = null;
+			mContentParameters.Clear();
 		}
 
 		private void UnSubscribeDependentParams()
 		{
-			foreach(ContentParameter contentParameter in mContentParameters)
-			{
-				if(contentParameter != null)
-				{
-					// Rebuilds the dependency set the same way SubscribeDependentParams does, so
-					// the handlers removed are the ones that were added, provided the expressions
-					// are unchanged.
-					ContentParameterCollection dependentParams = new ContentParameterCollection();
-
-					Manager.ExpressionDependsOn(contentParameter.Show, contentParameter, dependentParams);
-					Manager.ExpressionDependsOn(contentParameter.State, contentParameter, dependentParams);
-
-					foreach(ContentParameter dependentParam in dependentParams.ToArray())
-					{
-						if(dependentParam != null)
-							dependentParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-					}
-				}
-			}
+			// Works from the recorded list rather than re-evaluating the expressions, which may
+			// have changed since they were subscribed and which would need the manager.
+			foreach(ContentParameter dependentParam in subscribedDependentParams)
+				dependentParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+
+			subscribedDependentParams.Clear();
 		}
 
         private void panelBack_Layout(object sender, LayoutEventArgs e)
@@ -259,8 +279,12 @@
             }
             set
             {
-                // A non-null manager is stored and Init runs only if it already has a setup
-                // container; null runs UnInit only when a manager was set before.
+                // Any earlier binding is released first, so assigning the same manager again or
+                // a different one never leaves a second set of handlers attached. A non-null
+                // manager is stored and Init runs only if it already has a setup container;
+                // null leaves the pane unbound and clears Manager.
+                UnInit();
+
                 if (value != null)
                 {
                     mManager = value;
@@ -269,8 +293,7 @@
                 }
                 else
                 {
-                    if (mManager != null)
-                        UnInit();
+                    mManager = null;
                 }
             }
         }
@@ -281,16 +304,36 @@
             // StartupMessageDialog_VisibleChanged copies the latest value when the pane is shown.
             if (Visible)
             {
-                checkBoxStartup.Checked = startupParameter.Value;
+                SyncCheckBoxFromParameter();
             }
 		}
 
 		private void checkBoxStartup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Write-through from the user; nothing is written when the setup has no such
-			// parameter.
-			if (startupParameter != null)
+			// parameter, or when the change came from copying the parameter's own value.
+			if (startupParameter != null && !updatingFromParameter)
 				startupParameter.Value = checkBoxStartup.Checked;
+		}
+
+		/// <summary>
+		/// Copies the parameter's value into the check box without the resulting CheckedChanged
+		/// writing it back to the parameter.
+		/// </summary>
+		private void SyncCheckBoxFromParameter()
+		{
+			if (startupParameter == null)
+				return;
+
+			updatingFromParameter = true;
+			try
+			{
+				checkBoxStartup.Checked = startupParameter.Value;
+			}
+			finally
+			{
+				updatingFromParameter = false;
+			}
 		}
 
 		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -317,7 +360,7 @@
             {
                 if (startupParameter != null)
                 {
-                    checkBoxStartup.Checked = startupParameter.Value;
+                    SyncCheckBoxFromParameter();
                     paramToSubscribe_ValueChanged(this, new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs(false));
                 }
             }
